Several tests build a component and then set its fields over separate statements before sending it a message. The goal helper goes further and sets `LevelName` through `dynamic`. Its own comment admits the cost: a goal type without that member, or a misspelt name, is only caught when the test runs. The two trigger entries in that helper also build their colliders inline, line by line. I want each test's setup to read as one expression and to be checked by the compiler. No test should lose any assertion or change what it checks.

Today the menu test writes `var start = Make<MenuStart>(); start.is_Cube1 = true; start.LevelName1 = "L"; start.SendMessage("OnMouseUp");`, and the exit cube follows the same shape. The restart test does it again with `restart.LevelName = "R"`. The local variable in each of these exists only to carry one or two assignments before a single call. The goal helper `Goal<T>` cannot assign `LevelName` directly, because T is constrained only to `MonoBehaviour` and `new()`. It therefore casts to `dynamic`. That works, but binding happens at run time: `Goal<Next>` with a type that lacks `LevelName`, or a typo in the name, compiles cleanly and fails only when the fact runs.

The fix I want for all of these is a second `Make<T>` overload that takes a `System.Action<T>`. It creates the component through the existing `Make<T>()`, runs the setup on it, and returns it. Call sites then become `Make<MenuStart>(s => s.is_CubeExit = true).SendMessage("OnMouseUp")` and `Frame(Make<Restart>(r => r.LevelName = "R"), 6, 54)`. Each one is a single expression, and the compiler checks every member name against the concrete type. I write `System.Action` in full rather than adding `using System;`. That import would put `System.Object` and friends next to the stub engine's `UnityEngine` names, and it brings nothing else the file needs.

For the goal helper, one option is to have each caller pass an `Action<T>` that sets `LevelName = "G"` itself. That would spread the literal "G" across both facts while the helper still asserts `Assert.Equal("G", level)`, which splits one value across three places. Instead the helper takes an `Action<T, string>`. It calls it as `setLevel(g, "G")` inside `Make<T>`, so "G" stays in one spot. Each fact supplies only the member access, `(g, name) => g.LevelName = name`. Because each lambda is typed against `Next` or `Finish`, a goal type without `LevelName` no longer compiles. The comment above the helper states the opposite today, so I rewrite it to say this. Another option is an interface that both goal scripts implement, but those scripts live outside the tests. This approach needs nothing from them.

The two trigger lines in the helper each spell out `SendMessage("OnTriggerEnter", new Collider(new GameObject(...)))`. A small `Touch(c, name)` helper beside `Make` builds exactly the same collider over a fresh `GameObject` with that name. The helper body then reads as two touches, each followed by a frame. This is the same kind of inline construction the setup overload removes, so it belongs with it.

Ordering matters in a few places. In the goal helper, `LevelName` must be set before `level = null`, as it is now. That holds because the setup runs inside `Make` and the reset follows on the same line. In the menu test, the start cube is still created and clicked before the exit cube, and each still gets its own `GameObject("O")`. The parameterless `Make<T>()` stays, since the back-menu and chaser tests use it unchanged. Overload resolution has no ambiguity: zero arguments picks the old overload and one lambda picks the new one.

Take `Goal<Next>` as an example. Under the present lines, "G" reaches `LevelName` through the dynamic binder. A Cube touch draws nothing. A Ball touch followed by a frame at (400, 250) draws labels "Goal!" then "Next" and sets level to "G". Under the new lines the lambda assigns "G" directly and produces the same labels and the same level. Now suppose someone writes `g.LevelNam = name`. Today the equivalent dynamic assignment compiles and fails only when the test runs. After this change it is a compile error in the fact itself. The restart case keeps asserting `level == "R"` after a frame clicked at (6, 54).

Nothing checked today goes away. Every `Assert` stays with the same expected values: the empty draw after the Cube, the label sequence, the "G" and "R" levels, and the quit flag and store URL. The rest of the program is untouched. The change stays inside this class's private helpers and call sites, and removing `dynamic` also removes the file's only reliance on the dynamic binder.

@@ -11,11 +11,15 @@
 // One class: its tests share static state, so they run in turn.
 public class Jobs {
 	static T Make<T>() where T : MonoBehaviour, new() => new GameObject("O").AddComponent<T>();
+	// Builds the component and sets its fields in one expression, so the compiler checks them.
+	static T Make<T>(System.Action<T> setup) where T : MonoBehaviour, new() { var c = Make<T>(); setup(c); return c; }
+	// Sends OnTriggerEnter as if an object with the given name had entered the trigger.
+	static void Touch(MonoBehaviour c, string name) => c.SendMessage("OnTriggerEnter", new Collider(new GameObject(name)));
 	static void Frame(MonoBehaviour c, float x, float y) { GUI.drawn.Clear(); GUI.click = (x, y); c.SendMessage("OnGUI"); }
 
 	[Fact] public void MenuCubesAndStoreLink() {
-		var start = Make<MenuStart>(); start.is_Cube1 = true; start.LevelName1 = "L"; start.SendMessage("OnMouseUp");
-		var exit = Make<MenuStart>(); exit.is_CubeExit = true; exit.SendMessage("OnMouseUp");
+		Make<MenuStart>(s => { s.is_Cube1 = true; s.LevelName1 = "L"; }).SendMessage("OnMouseUp");
+		Make<MenuStart>(s => s.is_CubeExit = true).SendMessage("OnMouseUp");
 		Make<URL>().SendMessage("OnMouseUp"); Assert.Contains("store", url);
 		Assert.Equal("L", level); Assert.True(quit);
 	}
@@ -29,20 +33,20 @@
 	}
 
 	[Fact] public void RestartAndGo() {
-		var restart = Make<Restart>(); restart.LevelName = "R"; Frame(restart, 6, 54); Assert.Equal("R", level);
+		Frame(Make<Restart>(r => r.LevelName = "R"), 6, 54); Assert.Equal("R", level);
 		Frame(Make<Go>(), 0, 0); Assert.Equal((new Rect(735, 535, 60, 60), "Go!"), GUI.drawn[0]);
 	}
 
-	static void Goal<T>(params string[] shown) where T : MonoBehaviour, new() {
-		// LevelName is set through dynamic, so T needs no shared type declaring it; a T without
-		// that member fails only at run time.
-		var goal = Make<T>(); ((dynamic)goal).LevelName = "G"; level = null;
-		goal.SendMessage("OnTriggerEnter", new Collider(new GameObject("Cube"))); Frame(goal, 400, 250); Assert.Empty(GUI.drawn);
-		goal.SendMessage("OnTriggerEnter", new Collider(new GameObject("Ball"))); Frame(goal, 400, 250);
+	static void Goal<T>(System.Action<T, string> setLevel, params string[] shown) where T : MonoBehaviour, new() {
+		// Each caller names its own LevelName member through setLevel, so T needs no shared type
+		// declaring it, and a T without that member fails to compile.
+		var goal = Make<T>(g => setLevel(g, "G")); level = null;
+		Touch(goal, "Cube"); Frame(goal, 400, 250); Assert.Empty(GUI.drawn);
+		Touch(goal, "Ball"); Frame(goal, 400, 250);
 		Assert.Equal(shown, GUI.drawn.ConvertAll(d => d.Item2)); Assert.Equal("G", level);
 	}
-	[Fact] public void NextShownToBallOnly() => Goal<Next>("Goal!", "Next");
-	[Fact] public void FinishShownToBallOnly() => Goal<Finish>("you win!!", "Finish");
+	[Fact] public void NextShownToBallOnly() => Goal<Next>((g, name) => g.LevelName = name, "Goal!", "Next");
+	[Fact] public void FinishShownToBallOnly() => Goal<Finish>((g, name) => g.LevelName = name, "you win!!", "Finish");
 
 	[Fact] public void WayChasesPlayer() {
 		new GameObject("P") { tag = "Player" }.transform.position = new(5, 0, 5);
